The framing card judges the kept rectangle against the first slot on the print only. When a print mixes slot sizes, the readout can say the photo is sharp while a larger slot prints soft, and the shape choices leave out every slot shaped differently from the first. Operators need to see the resolution for each size of slot, with the low-resolution advice appearing if any of them is soft, and to be able to hold the rectangle to any slot's shape. The help text should stay true for such prints. Prints whose slots are all one size should read as they do today.

The framing card has two jobs that depend on the print: it offers shapes to hold the rectangle to, and it says how many dots per inch the kept pixels give on paper. Both take their answer from strip.Slots[0]. SlotRatio returns the first slot's width over height in inches, SlotSize returns its width and height, and nothing past index zero is read. That is enough for a classic strip of equal slots and wrong for a layout with one big picture and several small ones.

The readout is the more harmful half, because it gives a verdict. Suppose slot 1 is 2 × 1.5 in, slot 2 is 4 × 3 in, and the rectangle keeps 1000 × 750 px. Today the figure is min(1000 / 2, 750 / 1.5), which is 500, so the card says "500 dpi on the print: sharp  ·  slot is 2 × 1.5 in". In the larger slot the same pixels give 250 dpi, below the 300 that the code itself treats as soft, yet no hint appears. An operator trusts the word sharp and finds out on paper.

With every size read, that print gets two lines: "Slot 1  ·  500 dpi on the print: sharp  ·  2 × 1.5 in" and "Slot 2  ·  250 dpi on the print: soft  ·  4 × 3 in". The advice to keep more of the frame or choose a larger capture size follows once, after the last line. If the order of the slots is swapped, today's card says soft and is right by luck; the new one gives the same two verdicts in either order.

I could report only the worst slot, which would keep the readout to one line. I prefer one line per size, because a soft large slot and a sharp small one call for different decisions: the operator may accept the large one, change the layout, or move the rectangle. A single worst figure also hides which slot it belongs to, which is the first thing anyone would ask.

One line per slot would go too far the other way. A strip with four equal slots would repeat one sentence four times. So I gather slots by size and keep the numbers of the slots that share it. Two sizes count as one when width and height each differ by less than 0.005 in, which at 300 dpi is about a pixel and a half. That absorbs rounding in fractional slot sizes without merging slots that really differ.

The shape choices need a second gathering, by ratio rather than by size. In the example above both slots are 4:3, so there are two sizes but only one shape, and offering the same ratio twice would be noise. SameRatio already defines when two ratios are the same, with its 0.005 tolerance, and I use it for this as well. That way the test that lights up a chip and the test that decides whether a slot deserves its own chip cannot drift apart. Its comment has to mention the new role.

Take a print with a 2 × 1.5 in slot and a 2 × 2 in slot. Today the print contributes one choice, "The print's slot (1.33:1)", and the square slot appears only by the coincidence that 1:1 is among the common shapes. With the change the print contributes "Slot 1 (1.33:1)" and "Slot 2 (1:1)". A 2 × 1.6 in second slot has no such luck today: 1.25 matches none of the common ratios, so there is no chip for it at all.

Wording for the ordinary case deserves care. When every usable slot has one shape the chip keeps its present label, and when there is one size the readout keeps its present sentence, "slot is" included. Numbers appear only when there is something to tell apart. The two conditions are independent, so a print with one shape in two sizes shows a single chip under the old label and two numbered lines in the readout.

The text beside the shape choices promises that pinning to the print's slot means the photo is not cropped a second time. With two shapes that promise cannot hold for both, because one rectangle has one ratio. I keep the sentence for prints with one shape and use another for mixed ones, saying that slots of another shape still crop the photo. Leaving the old sentence there would replace one false comfort with another.

Numbering starts at 1 and follows the order of the layout's slots. A slot whose width or height comes out at zero or less is skipped but still uses up its number, so the remaining labels keep matching their positions. Whether the layout editor numbers its slots the same way still has to be checked; it probably follows the same order. Merging sizes into a shape can bring numbers together out of order, for example 1 and 3 from one size and 2 from another, so the merged numbers are sorted before they become a label.

Skipping bad slots also changes one corner. Today a first slot with a zero side removes both the print's chip and the dpi line, even if the second slot is perfectly good. Now the good slot is still judged. When the layout is off, has no slots, or has only unusable ones, the gathering is empty, the loop does nothing, and the readout ends after the pixel line as it does now. The division stays safe because only positive sides get through.

The verdict itself does not move. The figure is still the smaller of the two axes, rounded, with 420 and 300 as the thresholds for sharp, close to the limit and soft. I turn the band selection into a small method that returns the text block for one size, because it now runs once per size. The hint has to stay outside it, since it should appear once however many sizes are soft. The comment that places the hint directly below the bands must be corrected with it.

SlotRatio and SlotSize repeat the same check on the layout and the same multiplication, and both become wrong in name once all slots count. One method that gathers sizes and one that derives shapes from it replace them, so the inches are worked out in a single place. Both are private, but the class is partial, so I still want to confirm that no other part of it calls them. The settings panel builds this card for its Framing tab, and that entry point is untouched.

Tests should pin the mixed print first: 1000 × 750 px against 2 × 1.5 and 4 × 3 in gives 500 and 250, one hint, and a single shape choice. Beside it belong a print of equal slots whose chip and readout text match today's exactly, a pair of different shapes that yields two numbered chips, a zero-width first slot followed by a good one, and a layout that is switched off. A size landing exactly on 300 should read as close to the limit and bring no hint, because the soft test is strictly below 300.

@@ -434,7 +434,10 @@
         card.Children.Add(frame);
         ShowFramingPicture();
 
-        AddLabel(card, "Hold it to a shape", "Pin the rectangle to the print's slot so the photo is not cropped a second time when it prints.");
+        // One rectangle can match only one shape, so a print with several gets a narrower promise.
+        AddLabel(card, "Hold it to a shape", SlotShapes().Count > 1
+            ? "Pin the rectangle to a slot on the print so the photo is not cropped a second time there. Slots of another shape still crop it."
+            : "Pin the rectangle to the print's slot so the photo is not cropped a second time when it prints.");
         var ratios = new WrapPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, Margin = new Thickness(0, 2, 0, 4) };
         foreach (var (label, ratio) in FramingRatios())
         {
@@ -500,44 +503,53 @@
         card.Children.Add(actions);
     }
 
-    /// <summary>What the chips offer: nothing, the print's slot, and common photo shapes.</summary>
+    /// <summary>What the chips offer: nothing, each shape of slot on the print, and common photo shapes.</summary>
     private (string Label, double? Ratio)[] FramingRatios()
     {
         var options = new List<(string, double?)> { ("Free", null) };
-        if (SlotRatio() is { } slot)
-        {
+        var shapes = SlotShapes();
+        foreach (var (numbers, ratio) in shapes)
+        {
+            // Slots are told apart by number only when the print has more than one shape.
+            var label = shapes.Count > 1 ? SlotNames(numbers) : "The print's slot";
             // This is rounded to two places for the label only; 1.3333 shows as "1.33:1". The chip
             // keeps the full value.
-            options.Add(($"The print's slot ({slot:0.##}:1)", slot));
+            options.Add(($"{label} ({ratio:0.##}:1)", ratio));
         }
         options.AddRange([("3:2", 3.0 / 2), ("4:3", 4.0 / 3), ("1:1", 1.0), ("16:9", 16.0 / 9)]);
         return [.. options];
     }
 
     /// <summary>
-    /// The shape of the first slot on the print, in inches. Keeping the rectangle to that shape
-    /// keeps it from being cropped a second time when it is laid out.
+    /// The shapes of the print's slots, each with the numbers of the slots that have it. Keeping
+    /// the rectangle to a slot's shape keeps it from being cropped a second time in that slot.
     /// </summary>
-    private double? SlotRatio()
-    {
-        var strip = _profile.StripLayout;
-        if (!strip.Enabled || strip.Slots.Count == 0)
-        {
-            return null;
-        }
-        var slot = strip.Slots[0];
-        // Slot sizes are multiplied by the strip's inches. For example, a 0.8 × 0.3 slot on a 2 ×
-        // 6 in strip is 1.6 × 1.8 in, a ratio of 0.89. Only the first slot is considered.
-        var w = slot.Width * strip.StripWidthInches;
-        var h = slot.Height * strip.StripHeightInches;
-        // A zero or negative side gives no ratio, so no slot chip is offered and nothing divides
-        // by zero.
-        return w > 0 && h > 0 ? w / h : null;
-    }
+    private List<(List<int> Numbers, double Ratio)> SlotShapes()
+    {
+        var shapes = new List<(List<int> Numbers, double Ratio)>();
+        foreach (var (numbers, w, h) in SlotSizes())
+        {
+            var at = shapes.FindIndex(s => SameRatio(s.Ratio, w / h));
+            if (at < 0)
+            {
+                shapes.Add((numbers, w / h));
+                continue;
+            }
+            // Two sizes can share a shape, and their slots can alternate, so the numbers are
+            // put back in order.
+            shapes[at].Numbers.AddRange(numbers);
+            shapes[at].Numbers.Sort();
+        }
+        return shapes;
+    }
+
+    /// <summary>Slots by number: "Slot 2" for one, "Slots 1, 3" for several.</summary>
+    private static string SlotNames(List<int> numbers) =>
+        (numbers.Count == 1 ? "Slot " : "Slots ") + string.Join(", ", numbers);
 
     /// <summary>
     /// Ratios within 0.005 count as the same, so 1.333 matches 4/3. If the slot's shape is 1.5,
-    /// both that chip and 3:2 show as chosen.
+    /// both that chip and 3:2 show as chosen. Slots whose shapes match this way share one chip.
     /// </summary>
     private static bool SameRatio(double? a, double? b) =>
         (a == null && b == null) || (a != null && b != null && Math.Abs(a.Value - b.Value) < 0.005);
@@ -575,20 +587,39 @@
             Margin = new Thickness(0, 3, 0, 0),
         });
         // Resolution is read at the print, because that is what a kept rectangle that is too
-        // small costs: below 300 dpi a photo reads soft on paper.
-        if (SlotSize() is not { } slotSize)
-        {
-            return;
-        }
-        var (slotW, slotH) = slotSize;
-        // The smaller of the two axes sets the figure, because the kept rectangle is stretched to
-        // fill the slot. For example, 900 × 600 px kept for a 2 × 1.5 in slot gives min(450, 400)
-        // = 400 dpi, which reads as close to the limit.
-        var dpi = (int)Math.Round(Math.Min(w / slotW, h / slotH));
+        // small costs: below 300 dpi a photo reads soft on paper. Each size of slot is read on
+        // its own, since one rectangle can be sharp in a small slot and soft in a large one.
+        var sizes = SlotSizes();
+        var soft = false;
+        foreach (var (numbers, slotW, slotH) in sizes)
+        {
+            // The smaller of the two axes sets the figure, because the kept rectangle is stretched
+            // to fill the slot. For example, 900 × 600 px kept for a 2 × 1.5 in slot gives
+            // min(450, 400) = 400 dpi, which reads as close to the limit.
+            var dpi = (int)Math.Round(Math.Min(w / slotW, h / slotH));
+            _framingReadout.Children.Add(SlotVerdict(sizes.Count > 1 ? SlotNames(numbers) : null, dpi, slotW, slotH));
+            soft |= dpi < 300;
+        }
+        // The hint is given once, however many sizes are soft.
+        if (soft)
+        {
+            _framingReadout.Children.Add(new TextBlock
+            {
+                Text = "Keep more of the frame, or choose a larger capture size above. Below 300 dpi a print looks blurred on paper even if it looks fine on screen.",
+                Style = (Style)ThemeResources.Res(this, "Text.Hint"),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 2, 0, 0),
+            });
+        }
+    }
+
+    /// <summary>The readout line for one size of slot. The names are null when the print has only one size.</summary>
+    private TextBlock SlotVerdict(string? names, int dpi, double slotW, double slotH)
+    {
         string verdict;
         string brush;
         // There are three bands: 420 dpi and up is sharp, 300 to 419 is a warning, and under 300
-        // is soft and gets the hint below.
+        // is soft, which also brings up the hint after the last line.
         if (dpi >= 300)
         {
             verdict = dpi >= 420
@@ -601,41 +632,56 @@
             verdict = $"{dpi} dpi on the print: soft";
             brush = "Brush.Danger";
         }
-        _framingReadout.Children.Add(new TextBlock
-        {
-            Text = verdict + $"  ·  slot is {slotW:0.##} × {slotH:0.##} in",
+        return new TextBlock
+        {
+            Text = names is null
+                ? $"{verdict}  ·  slot is {slotW:0.##} × {slotH:0.##} in"
+                : $"{names}  ·  {verdict}  ·  {slotW:0.##} × {slotH:0.##} in",
             Foreground = ThemeResources.Ink(this, brush),
             FontSize = 12.5,
             FontWeight = FontWeights.SemiBold,
             Margin = new Thickness(0, 6, 0, 0),
             TextWrapping = TextWrapping.Wrap,
-        });
-        if (dpi < 300)
-        {
-            _framingReadout.Children.Add(new TextBlock
-            {
-                Text = "Keep more of the frame, or choose a larger capture size above. Below 300 dpi a print looks blurred on paper even if it looks fine on screen.",
-                Style = (Style)ThemeResources.Res(this, "Text.Hint"),
-                TextWrapping = TextWrapping.Wrap,
-                Margin = new Thickness(0, 2, 0, 0),
-            });
-        }
-    }
-
-    /// <summary>The shot's size in inches, which is the shape the rectangle is read against.</summary>
-    private (double Width, double Height)? SlotSize()
-    {
+        };
+    }
+
+    /// <summary>
+    /// The sizes of the print's slots in inches, each with the numbers of the slots that have it.
+    /// Slots count from 1 in the layout's order. Empty when the print has no slot to fill.
+    /// </summary>
+    private List<(List<int> Numbers, double Width, double Height)> SlotSizes()
+    {
+        var sizes = new List<(List<int> Numbers, double Width, double Height)>();
         var strip = _profile.StripLayout;
-        if (!strip.Enabled || strip.Slots.Count == 0)
-        {
-            return null;
-        }
-        var slot = strip.Slots[0];
-        var w = slot.Width * strip.StripWidthInches;
-        var h = slot.Height * strip.StripHeightInches;
-        // A zero or negative side gives null, which skips the dpi line and keeps the division
-        // above from dividing by zero.
-        return w > 0 && h > 0 ? (w, h) : null;
+        if (!strip.Enabled)
+        {
+            return sizes;
+        }
+        for (var i = 0; i < strip.Slots.Count; i++)
+        {
+            var slot = strip.Slots[i];
+            // Slot sizes are multiplied by the strip's inches. For example, a 0.8 × 0.3 slot on a
+            // 2 × 6 in strip is 1.6 × 1.8 in, a ratio of 0.89.
+            var w = slot.Width * strip.StripWidthInches;
+            var h = slot.Height * strip.StripHeightInches;
+            // A slot with a zero or negative side is skipped, so no caller divides by zero. It
+            // still uses up its number.
+            if (!(w > 0 && h > 0))
+            {
+                continue;
+            }
+            // Sizes within 0.005 in on both sides count as the same.
+            var at = sizes.FindIndex(s => Math.Abs(s.Width - w) < 0.005 && Math.Abs(s.Height - h) < 0.005);
+            if (at < 0)
+            {
+                sizes.Add((new List<int> { i + 1 }, w, h));
+            }
+            else
+            {
+                sizes[at].Numbers.Add(i + 1);
+            }
+        }
+        return sizes;
     }
 
     /// <summary>The size of what this profile's camera sends, which is the space the rectangle lives in.</summary>
